Capturing to a target with no pixels is handled poorly. A width or height of zero is accepted when the capture is set up, so the mistake only surfaces later, away from its cause. A negative one fails with a complaint about a rectangle that doesn't say which dimension was wrong. Both ways of capturing should refuse such sizes immediately, naming the bad dimension and its value. Valid sizes must behave as they do now.

Both entry points take a width and a height and trust them. The static Capture opens a drawing and then builds a Rect from the two numbers; the constructor stores them, builds the same kind of Rect and opens its own drawing. The only check along the way is the one inside Rect, which rejects negative sizes but regards zero as a perfectly good empty rectangle. A bitmap with no pixels is not something that can be rendered, so a zero passes through setup and fails later, probably when the bitmap of that size is created.

Two examples show the gap. With new WpfCapture(0, 120), the present constructor stores 0, gets a valid zero-width Rect and returns normally. The thumbnail code draws the border background and a preview image before it calls ToHBitmap, so the error appears after that work and no longer points at the construction. With new WpfCapture(200, -5), Rect throws an ArgumentException about its own width and height, without saying that height was the culprit or that it was -5. Under the new lines the first call throws ArgumentOutOfRangeException for width with actual value 0, and the second throws the same type for height with actual value -5, both before anything is stored or opened.

I considered raising bad sizes to one pixel, or handing back IntPtr.Zero. Clamping produces a bitmap whose size is not the one asked for, which hides the mistake. A zero handle moves the problem to whoever passes that handle on, and a constructor has no handle to return anyway. Throwing fits better because these sizes are already failures today, at least for negatives in Rect, so I am making the failure earlier and clearer, not inventing a new outcome. The rule is the same for both routes, so it goes in one small private helper, CheckSize, called first in each.

Some details matter. The limit is anything at or below zero, so a 1 by 1 target still passes and continues into the same lines as before. If both values are bad, width is reported, because it is checked first. ArgumentOutOfRangeException derives from ArgumentException, so a handler that catches the present Rect failure for negatives still catches the new one. The visible difference for zero is timing: the constructor itself now throws, so it still has to be checked that any error handling around the thumbnail and peek code also covers the construction. Parameter names are plain strings, which avoids depending on a newer language version.

A test should pin down zero and negative values for each dimension, through both Capture and the constructor, checking ParamName and ActualValue. It should also confirm that 1 by 1 is accepted by both, and that a call with both dimensions bad names width.

@@ -25,8 +25,15 @@
     private int width;
     private int height;
 
+    /// <summary>
+    /// Draws the image over the brush, both stretched to width x height pixels.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width or the height is zero or negative.
+    /// </exception>
     public static IntPtr Capture(ImageSource imageSource, Brush backgroundBrush, int width, int height)
     {
+      WpfCapture.CheckSize(width, height);
       DrawingVisual drawingVisual = new DrawingVisual();
       DrawingContext drawingContext = drawingVisual.RenderOpen();
       Rect rect = new Rect(0.0, 0.0, (double) width, (double) height);
@@ -51,8 +58,28 @@
       return num;
     }
 
+    /// <summary>
+    /// Rejects a target without pixels. Rect alone would let a zero size through, and the mistake
+    /// would only show up once the drawing is under way.
+    /// </summary>
+    private static void CheckSize(int width, int height)
+    {
+      if (width <= 0)
+        throw new ArgumentOutOfRangeException("width", (object) width, "The capture width must be at least 1 pixel.");
+      if (height <= 0)
+        throw new ArgumentOutOfRangeException("height", (object) height, "The capture height must be at least 1 pixel.");
+    }
+
+    /// <summary>
+    /// Opens a drawing for a target of width x height pixels.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width or the height is zero or negative.
+    /// </exception>
     public WpfCapture(int width, int height)
     {
+      // Checked before anything is stored or opened, so a bad size leaves no open DrawingContext.
+      WpfCapture.CheckSize(width, height);
       this.width = width;
       this.height = height;
       this.rect = new Rect(0.0, 0.0, (double) width, (double) height);
